An enemy that hides when badly hurt comes back exactly as weak as it left, so hiding only delays the fight. Let designers set a rate at which it regains health while hidden, never beyond its maximum. Enemies without that setting must behave as they do now.

The inspector fields around showHideInterval control how long the enemy stays away, what gets toggled and which sounds play, but none of them touches health. In Update the main block runs only when wakeUp is set and hideTime is strictly earlier than Time.time, so while hideTime is still ahead nothing there happens. The hidden period is a pure pause, and a retreat gives the enemy nothing.

I want a public float, hideRegeneration, measured in health per second and left at zero by default. The healing belongs in Update, just ahead of the existing gate, under the complementary test: hiding is set and hideTime is at or after Time.time. A lump sum on reappearing would be simpler, but a per-second rate scales with showHideInterval, so a longer retreat is worth more without retuning. I also keep the wakeUp check, so a dormant enemy still does nothing in Update.

Take maxHealth 100, health 20, a rate of 5 and a frame of 0.5 seconds while hidden. Today health stays at 20 after that frame; with the new lines it becomes 22.5. At health 99 the same frame would add up to 101.5, and Mathf.Min holds it at 100. With the rate at zero the new block is skipped altogether, so health is not written.

I require health above zero so that a hidden enemy that somehow dies is not revived; whether anything can hurt it while hidden still has to be checked. Healing may also lift it out of the range where it wants to hide again, which is probably welcome. The existing tests set showHideInterval to 2 and never assign a regeneration rate, so they keep the default. A new test should pin down the gain over a known time, the cap, no gain once hideTime has passed, and unchanged health at rate zero.

@@ -24,6 +24,11 @@
 	public float visionRangeOnWakeUp;
 
 	public float showHideInterval;
+	/// <summary>
+	/// Health regained per second while hidden, up to maxHealth. Zero, the default, regains
+	/// nothing.
+	/// </summary>
+	public float hideRegeneration;
 	public EnableOrDisable onHide;
 	public EnableOrDisable onShow;
 	public AudioClip[] hideAudioClips;
@@ -77,6 +82,15 @@
 	
 	public void Update()
 	{
+		// Regain health until hideTime passes. This is the opposite of the time check below, so
+		// it never overlaps with showing or fighting. An enemy without health is not revived.
+		bool hidden = hiding && hideTime >= Time.time;
+		if(enemyBasicAI.wakeUp && hidden && hideRegeneration > 0f && enemyBasicAI.health > 0f)
+		{
+			float regained = hideRegeneration * Time.deltaTime;
+			enemyBasicAI.health = Mathf.Min(enemyBasicAI.health + regained, enemyBasicAI.maxHealth);
+		}
+		
 		// Ia si es despert i no ferit fa cosetes
 		if(enemyBasicAI.wakeUp && hideTime < Time.time)
 		{
